On the panel where an account picks one of two child profiles or itself, nothing stops a second choice while the first request is still unanswered. A quick tap on the other child sends another request and replaces the remembered id, so a follow-up confirmation raised by the first reply can act on the wrong profile. Allow only one outstanding choice: the three choice buttons should be visibly unavailable until the server answers, and come back by themselves after a limited wait, adjustable in the inspector, if no answer comes. Reopening the panel should always start with usable buttons.

Every choice on this panel follows the same pattern: build a Req_CharactorSetSure, put the chosen id in both choiced and the request, add the device id, and send it. Child_Click does this directly, and Guider_Click does it inside the lock password callback or the slider callback. None of these paths checks whether an earlier request is still waiting for its reply, and none changes the state of the buttons.

That matters because choiced is a single field and the reply is tied back to the choice only through it. When ret is -2, Res_CharactorSet offers a confirmation whose callback reads choiced at the moment of confirming and sends it as Req_CharactorFrozenSure. If the field has moved on since the request that produced the reply, the confirmation names a different profile from the one the reply is about.

Take two children with ids "101" and "102". Today Child_Click(0) sends "101", and Child_Click(1) before the answer sends "102" and leaves choiced at "102". If the answer for "101" arrives with ret -2 and the user confirms, the frozen request carries "102". With one choice outstanding at a time, the second call does nothing, choiced stays "101", and confirming after that reply sends "101".

I considered matching each reply to its request instead. The handler works from ret and detail, and in the -2 case detail is the text shown in the dialog, so there is no id there to match on. A queue of sent ids would depend on replies arriving in order and on none being lost. Blocking the second choice is simpler, and it also tells the user that the first tap has registered, because a Button with interactable set to false normally takes its disabled look.

Disabling the buttons is not enough alone. The account path sends from a callback that may run well after Guider was pressed, so a slider or password prompt opened earlier could still fire while a child request is pending. I therefore put the check in one shared SendChoice method that all four send sites use, and it returns before touching choiced if a reply is still awaited. The method takes the command id as a uint, so the ordinary and frozen requests keep their own commands and the same payload fields.

A lost reply must not leave the panel stuck, so the wait needs an end. Update is already present with an empty body, which makes it a natural place to compare a deadline with Time.unscaledTime; unscaled time keeps the wait independent of the game's time scale. I prefer this to a coroutine because there is no handle to stop or restart when a reply comes first. The limit is a serialized replyTimeout with a default of 10 seconds: a request sent at unscaled time 50 gives a deadline of 60, and the first Update at or past it enables the buttons again.

Leaving and returning is the other way to get stuck. Both the login screen and the logged-in main screen open this panel, and a reply that arrives while it is hidden is dropped before anything else happens. If only replies and the deadline cleared the wait, a reopened panel could come up with dead buttons. OnShow therefore clears the state every time. BackBtn takes no part in the disabling, so a slow server does not trap anyone here.

In Res_CharactorSet I clear the wait right after the hidden-panel check and before looking at ret. All three outcomes then behave sensibly: success moves on, a plain message leaves the user free to choose again, and the -2 dialog can be confirmed because its callback goes through SendChoice with no wait pending. Confirming starts a new wait. The answer to the frozen request probably comes back as the same Res_CharactorSet event, but that should be checked; if it does not, the buttons still return when the time limit passes.

One gap remains, and I accept it. If the limit expires, the user picks the other child, and only then does the first reply arrive, that late reply is taken as the answer to the second request. Closing this would need an id in the reply, which is a protocol matter. A generous default makes it unlikely. I also set the waiting state before calling StartCorSend, so that a reply delivered during the send itself would not be followed by buttons going dead.

A test should pin down that Child_Click(0) followed by Child_Click(1) gives one send with choiced still at the first id, and that an account callback firing during the wait sends nothing. It should also check that each of ret 1, ret -2 and another value enables the buttons, that confirming after -2 sends the first id with the frozen command, that silence past replyTimeout enables them, and that OnShow does so during a pending wait.

@@ -4,7 +4,8 @@
  * sends a `Req_CharactorSetSure` with the chosen user id and the device id, and also stores that
  * id in `choiced`. The server reply comes back through `INotifier`, registered in `Init` and
  * removed in `OnDestroy`. `Res_CharactorSet` then either moves on to the main panel, offers a
- * follow-up confirmation that resends `choiced`, or shows the reply text.
+ * follow-up confirmation that resends `choiced`, or shows the reply text. Only one request is
+ * outstanding at a time: the choice buttons stay disabled until the reply or `replyTimeout`.
  */
 using DotaMsgData;
 using MessageDefine;
@@ -28,6 +29,12 @@
     /// click must set it before a reply arrives.
     /// </summary>
     string choiced;
+    /// <summary>
+    /// Longest time in seconds that the choice buttons stay disabled when no reply arrives.
+    /// </summary>
+    [SerializeField] float replyTimeout = 10f;
+    bool waitingReply;
+    float waitUntil;
     public override void Init()
     {
         GameServerMgr.GetInstance().RegisterNotifier((uint)SCEvt.Res_CharactorSet, this);
@@ -65,6 +72,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // A reply that came while the panel was hidden was dropped, so the wait is cleared here.
+        SetWaitingReply(false);
         // Restarted on every show, so heads and names are re-read from `Temp_Login` each time the
         // panel opens.
         StartCoroutine(loadHead());
@@ -99,21 +108,13 @@
         if (!string.IsNullOrEmpty(ValueSet.Temp_Login.LockPass))
         {
             Singleton<MessageTip>.Instance.ShowInputLockPass(() => {
-
-                DotaMsgData.Req_CharactorSetSure set = new DotaMsgData.Req_CharactorSetSure();
-                // The chained assignment puts the same id in both `choiced` and the request.
-                set.userid = choiced = ValueSet.Temp_Login.IdGet;
-                set.DeviceId = SystemInfo.deviceUniqueIdentifier;
-                GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(set), (uint)CSEvt.Req_CharactorSetSure);
+                SendChoice(ValueSet.Temp_Login.IdGet, (uint)CSEvt.Req_CharactorSetSure);
             });
         }
         else
         {
             Singleton<MessageTip>.Instance.ShowSlider(((RectTransform)BackBtn.transform).anchoredPosition, () => {
-                DotaMsgData.Req_CharactorSetSure set = new DotaMsgData.Req_CharactorSetSure();
-                set.userid = choiced = ValueSet.Temp_Login.IdGet;
-                set.DeviceId = SystemInfo.deviceUniqueIdentifier;
-                GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(set), (uint)CSEvt.Req_CharactorSetSure);
+                SendChoice(ValueSet.Temp_Login.IdGet, (uint)CSEvt.Req_CharactorSetSure);
             },()=> {
                 Singleton<MessageTip>.Instance.HideSlider();
             });
@@ -121,13 +122,36 @@
     }
     private void Child_Click(int childPosi)
     {
+        SendChoice(ValueSet.Temp_Login.childs[childPosi].IdGet, (uint)CSEvt.Req_CharactorSetSure);
+    }
+    /// <summary>
+    /// Sends the request for `userid` and disables the choice buttons until the reply or the
+    /// timeout; does nothing while an earlier request is still unanswered.
+    /// </summary>
+    private void SendChoice(string userid, uint cmdId)
+    {
+        if (waitingReply)
+            return;
         DotaMsgData.Req_CharactorSetSure set = new DotaMsgData.Req_CharactorSetSure();
-        set.userid = choiced = ValueSet.Temp_Login.childs[childPosi].IdGet;
+        // The chained assignment puts the same id in both `choiced` and the request.
+        set.userid = choiced = userid;
         set.DeviceId = SystemInfo.deviceUniqueIdentifier;
-        GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(set), (uint)CSEvt.Req_CharactorSetSure);
+        SetWaitingReply(true);
+        GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(set), cmdId);
+    }
+    private void SetWaitingReply(bool waiting)
+    {
+        waitingReply = waiting;
+        waitUntil = Time.unscaledTime + replyTimeout;
+        child.interactable = !waiting;
+        child1.interactable = !waiting;
+        Guider.interactable = !waiting;
     }
     void Update()
     {
+        // Gives the buttons back when the reply never comes.
+        if (waitingReply && Time.unscaledTime >= waitUntil)
+            SetWaitingReply(false);
     }
 
     private void Res_CharactorSet(DefaultMsg get)
@@ -136,6 +160,7 @@
         // shown are dropped here.
         if (!isShowed())
             return;
+        SetWaitingReply(false);
         // ret 1 means success, and `detail` carries the user id kept in `TempUserId`; ret -2 shows
         // `detail` as a choice whose confirmation sends `Req_CharactorFrozenSure` for `choiced`;
         // any other value only shows `detail`.
@@ -148,12 +173,7 @@
         else if (get.ret == -2)
         {
             Singleton<MessageTip>.Instance.ShowChoice(get.detail, () => {
-
-                DotaMsgData.Req_CharactorSetSure set = new DotaMsgData.Req_CharactorSetSure();
-                set.userid = choiced;
-                set.DeviceId = SystemInfo.deviceUniqueIdentifier;
-                GameServerMgr.GetInstance().StartCorSend(Serialization.Serialize(set), (uint)CSEvt.Req_CharactorFrozenSure);
-
+                SendChoice(choiced, (uint)CSEvt.Req_CharactorFrozenSure);
             });
         }
         else
